When the pager is laid out with no usable width, for example while collapsed, a scroll event overwrites the current page with a meaningless one, typically the first, and can leave a pending transition open. The pager should keep its current page until it has a real width again, so users return to where they were.

The scroll handler trusts the offset whenever the scroll view's width, cut to an integer, equals the width of the last layout. That comparison rejects a stale layout, and the fallback of -1 covers the time before the first one, but two zero widths are also equal. A pager that was laid out at zero width therefore passes the check, and `InstantaneousPage` divides the offset by zero.

Take three pages, current page 2, width 0 and offset 0. The quotient is NaN, its conversion to int has no dependable value, and after the clamp the result is normally 0, so page 2 is forgotten. If page 2 was also the target, the comparison of `currentPage` with `targetPage` fails and the transition does not end there. Replacing the pages scrolls without animation to the page held in `currentPage`, so a lost value probably carries over into later content too. With the new condition the same event leaves `currentPage` at 2, and the target comparison succeeds. At width 320 with a matching layout and offset 500, both the present and the new lines give page 2.

I could return null from `InstantaneousPage` for a zero width, but the handler assigns that result directly, so the page would still be lost. Falling back to the old page whenever the result is null would also alter the case of an empty pager at a normal width, which deliberately yields null. The right question is whether the offset can be read as a page at all, so I put the width and layout checks together in one private property and let the handler ask it.

The check uses the truncated width, as the comparison does now, so a width below one unit counts as unusable, and so does a negative one. A test should lay the pager out at zero width on page 2, raise a scroll event, and expect page 2 with no transition pending. It should also pin the ordinary 320-wide case and the mismatch between current and last layout width, which must still leave the page alone.

@@ -51,8 +51,21 @@
                     return null;
                 // Rounds the offset to the nearest page, e.g. width 320, offset 500 gives
                 // floor(1.5625 + 0.5) = 2; the clamp keeps overscroll inside 0..Count-1.
+                // Only meaningful while `offsetMapsToPage` holds, since it divides by the width.
                 var page = (int)Math.Floor(scrollView.nativeView.contentOffset.X / scrollView.frame.Width + 0.5);
                 return page.clamp(0, Count - 1);
+            }
+        }
+        /// <summary>
+        /// True when the scroll offset can be read as a page: the scroll view has a usable width
+        /// and it matches the last layout (compared as truncated integers). Before the first
+        /// layout the fallback -1 never matches.
+        /// </summary>
+        private bool offsetMapsToPage
+        {
+            get {
+                var width = (int)scrollView.frame.Width;
+                return width > 0 && width == (int)(lastLayoutFrame?.Width ?? -1);
             }
         }
         public double FractionScrolled
@@ -236,10 +249,9 @@
 
         private void contentScrolledHandler()
         {
-            // The offset is only trusted when the width matches the last layout (compared as
-            // truncated integers); before the first layout the fallback -1 never matches, so
-            // `currentPage` stays as it was.
-            if ((int)this.scrollView.frame.Width == (int)(this.lastLayoutFrame?.Width ?? -1))
+            // While the offset says nothing about the page, e.g. when collapsed to zero width,
+            // `currentPage` stays as it was and the next real layout can return to it.
+            if (this.offsetMapsToPage)
                 this.currentPage = InstantaneousPage;
             // Reaching the target ends the transition.
             if (currentPage == targetPage)
